The "wait on the lock until a deadline" logic is written out twice: once in the stop wait and once where a measurement with a deadline waits for another to finish. Both must skip an already-passed deadline and treat a timed-out wait as giving up. It should exist once, so the two waits cannot drift apart.

Two places wait on `condition` against a deadline. `WaitForStop` loops until `stoppedBoot` matches the boot. `Measure` with a deadline loops while another measurement is running. Each computes `left = deadline - DateTime.UtcNow` itself, and each gives up when `left <= TimeSpan.Zero` or when `Monitor.Wait(condition, left)` returns false. The first stops the loop with `break` and the second with `return null`. The check on `left` is not cosmetic. `Monitor.Wait` rejects a negative timeout other than -1 ms, and -1 ms means wait forever. So a copy that dropped that check could throw or hang.

I want one private helper, `WaitUntil(DateTime deadline)`. It is called with the lock held and returns true only when a pulse arrived before the deadline. I considered a helper that also loops on a condition, passed in as a delegate. But the two loops differ in their condition and in what they do on timeout, and `Measure` also has a branch with no deadline at all. A delegate would make the locking harder to read, not easier. Keeping the loops where they are and sharing only the timed wait removes exactly the duplicated and fragile part. I place the helper right after `WaitForStop` and note why the sign check is there.

Behaviour is unchanged in both callers. In `WaitForStop`, the loop still rechecks the boot after each wake and still stops when the deadline passes or the wait times out, so the comment above it stays true. In `Measure`, the branch without a deadline still waits unbounded, and a passed deadline still yields null. A test should cover three cases: a deadline already in the past returns without waiting and without throwing; a pulse before the deadline lets the loop recheck; silence until the deadline ends the wait.

Take a deadline 2 s away with `VmStopped` pulsing after 0.5 s for the right boot. Today `left` is about 2 s, the wait returns true and the loop ends on the boot check; the new helper gives the same result. Now take a deadline that passed 10 ms ago. Today `left` is -10 ms and the short-circuit skips `Monitor.Wait`, so the loop breaks or `Measure` returns null. With the helper, `left > TimeSpan.Zero` is false, it returns false without calling `Monitor.Wait`, and the outcome is the same.

@@ -152,10 +152,16 @@
         // Monitor.Wait releases the lock until VmStopped pulses, and the loop checks the boot
         // again after each wake.
         lock (condition) while (stoppedBoot is not { } b || b != boot)
-        {
-            var left = deadline - DateTime.UtcNow;
-            if (left <= TimeSpan.Zero || !Monitor.Wait(condition, left)) break;
-        }
+            if (!WaitUntil(deadline)) break;
+    }
+
+    /// <summary>Wait, holding the lock, for a pulse until <paramref name="deadline"/>; false once
+    /// the deadline has passed or the wait ran out.</summary>
+    bool WaitUntil(DateTime deadline)
+    {
+        var left = deadline - DateTime.UtcNow;
+        // Monitor.Wait rejects a negative timeout, so a deadline already passed does not wait.
+        return left > TimeSpan.Zero && Monitor.Wait(condition, left);
     }
 
     /// <summary>A build changed the build cache: what is known of it is stale.</summary>
@@ -225,10 +231,9 @@
             {
                 joined = true;
                 if (deadline is not { } d) { Monitor.Wait(condition); continue; }
-                var left = d - DateTime.UtcNow;
                 // A deadline that passes while another measurement runs gives null rather than a
                 // result this call did not take.
-                if (left <= TimeSpan.Zero || !Monitor.Wait(condition, left)) return null;
+                if (!WaitUntil(d)) return null;
             }
             // Having waited for another measurement, its result will do if it covered these kinds.
             if (joined && !fresh && attempt is var (tried, got) && tried.Covers(kinds)) return got;
